The dance tests pin down only one program shape: a figure, a loop holding a single figure with a count of 2, then a figure. The logic that records which figures the dancer went through is written inline in that one test, so no other case can reuse it. Nothing yet covers a loop holding two figures, a program with no loop, the other music choices, tapping a figure while a program already exists, or whether Stop keeps the chosen music. On the notification side, the token is only checked as being longer than 40 characters, and only one message is ever delivered. These gaps should be covered by new or tighter checks. No existing check should be loosened.

Today the dance playback is checked by a single test, StartPlaysTheFiguresInOrderToTheChosenMusic. It builds bd1, a loop whose count button is clicked once, hh2 inside the loop, and fs3 after it. It checks the order in clickButton1.siraliListe. Then it samples the animator inside an Engine.Until call until characterMovement1.started turns false or the limit of 20 is reached. Each sample records the name of the current state from a fixed list of candidate names, with the text of the loop's loopCurrentNumber label appended. A sample is added only when it differs from the last entry. The result for that program is "bd1", "hh21", "hh22", "fs32".

That sampling code is the most valuable piece of the test, because it turns a continuous animation into a short list of discrete steps. It is also the piece that cannot be reused: the candidate names, the list and the closure all sit inside one method. Any further playback test would have to copy about fifteen lines. So the first part of the work is to move it into a static helper on DanceTests. The helper takes the candidate figure names and the label holding the pass counter, and returns the list of recorded steps.

The helper has to keep exactly today's behaviour for the existing test. I keep the "different from the last entry" rule and the `!mover.started` stop condition with the limit of 20. I also keep the guard that ignores frames where no candidate state matches, and compute the entry string only after that guard, as the current condition does through `now != null`. The existing test then calls the helper with "bd1", "hh2", "fs3" and its loop's label, and compares the result against the same four strings. It still fetches the mover itself, because it goes on to read mover.aktifKomut for the green highlight.

A program without a loop has no pass counter label, so the helper has to accept none. I let it take null and append an empty string in that case. With null, a run through bd1, fs3 and hh5 records exactly "bd1", "fs3", "hh5". With the existing loop program's label, the first step is still recorded as "bd1", as it is today. That means the label's text before the loop starts is probably empty. This is existing behaviour and the helper simply carries it through.

I also add a static `program` property next to dancer, music and speed. It returns the subD child of CodeStart, and it is expression-bodied like its neighbours, so it searches the scene again after every Load, as the class summary promises. The stop test already reaches into `CodeStart.transform.Find(constants.subD)` inline, and the new tests need the same container, so that line switches to the property.

With the helper in place, the first new case is a loop that holds two figures. It drops a loop, clicks btnAdet once as the existing test does (the existing comment says that raises the count from 1 to 2), and drops hh2 and then fs3 inside it. The expected siraliListe is hh2, fs3, hh2, fs3. The expected recording is "hh21", "fs31", "hh22", "fs32", because both figures run in pass 1 before either runs in pass 2. This relies on Inside probably placing the second dropped figure after the first inside the loop. The same assumption already underlies how DropAtEnd behaves at the top level, but I want it pinned down explicitly. If Inside inserted at the top instead, siraliListe would read fs3, hh2, fs3, hh2, and this test would show it at once.

The second new case is the plain sequence bd1, fs3, hh5 with no loop. It checks siraliListe, the recording with a null label, and that the mover really stopped, meaning started is false once the helper returns. That separates a finished run from one cut off by the limit of 20, which the existing test never distinguishes. It also checks that the last block keeps the green colour the existing test expects on mover.aktifKomut, since the last command run is the block dropped last. I picked three distinct figures on purpose: two identical figures in a row with no counter would collapse into one entry under the "different from the last" rule, and the test would lie.

The existing comment says dropdown index 2 plays the clip named "3", one above the index. That rule is asserted for one value only. A Theory over indices 0, 1 and 2 states the rule for every choice the tests already use (MusicAndSpeedAreSavedAndRestored sets index 1). It loads Dance1 directly, drops bd1 so there is something to run, starts, waits 0.3 seconds as the existing test does, and finds the single looping sound source. For index 0 it expects clip "1", and for index 2 it expects "3", matching today's assertion. Single still throws if there is not exactly one looping source, so that guarantee carries over.

The stop test currently proves the program block survives the reload and the dropdown becomes interactable again. It does not say whether the music choice survives, though a player who pressed Stop surely expects the same song. I set music to 1 before StartRun and assert it is still 1 after the reload. That is consistent with MusicAndSpeedAreSavedAndRestored, which shows the value coming back after a scene round trip. I also assert that the program holds exactly one child, so a duplicated block after reload cannot slip past the Assert.Same on the first child. The comment explaining Assert.Same stays true.

Tapping currently only checks the animator states. A tap that also added the figure to the program would go unnoticed. I add a check that the program is still empty at the end of TappingAFigurePlaysItOnce. I also add a sibling case that taps hh5 while bd1 is already in the program, and asserts the program still has one child and that it is the same bd1 object.

On the service side, the token check only says the line is longer than 40 characters. The comment already works out that the line is 62 characters: a 30-character prefix plus a 32-character GUID in "N" format. I tighten the assertion to exactly 62, and require every character after the prefix to be a lowercase hex digit, which is what the "N" format produces. For example, a token line with a 36-character hyphenated GUID passes today (66 > 40) but fails the new check. I mend the comment so it no longer speaks of the "more than 40" check.

Messages are delivered once, from one sender. Since the stub's Deliver invokes the handlers synchronously, delivering from "teacher" and then "parent" should log both lines. The "teacher" line should appear exactly once, which guards against a handler being subscribed twice. I use the existing logged helper for both lines and a LINQ Count over Engine.Logged() for the exactly-once check. Logged already returns strings, given that the current code calls StartsWith on its entries.

Every new check is added alongside the existing ones. No assertion is removed or widened, and the existing expected values in the refactored test are the same four strings. System.Linq is already imported, so All and Count need nothing new. I keep the fully qualified System.Collections.Generic.List as the file already writes it, rather than adding an import.

@@ -21,6 +21,33 @@
         static Animator dancer => GameObject.FindWithTag(constants.tagCharacter).GetComponent<Animator>();
         static Dropdown music => Find("danceMusic").GetComponent<Dropdown>();
         static Slider speed => Find("speedSlider").GetComponent<Slider>();
+        static Transform program => CodeStart.transform.Find(constants.subD);
+
+        /// <summary>
+        /// Samples the dancer every frame until the character's mover reports it has stopped, or
+        /// until the limit of 20 is reached, and returns the figures it went through. Each sample
+        /// records the figure name with the loop's pass counter appended, or nothing appended when
+        /// passes is null. An entry is added only when it differs from the last one, so many frames
+        /// spent in one state count once. Example: hh2 with pass "1" gives "hh21", the next pass
+        /// gives "hh22", and fs3 after the loop still shows pass "2", giving "fs32".
+        /// </summary>
+        static System.Collections.Generic.List<string> Record(string[] figures, Text passes)
+        {
+            var played = new System.Collections.Generic.List<string>();
+            var mover = GameObject.FindWithTag(constants.tagCharacter).GetComponent<characterMovement1>();
+            Engine.Until(() =>
+            {
+                var state = dancer.GetCurrentAnimatorStateInfo(0);
+                string now = figures.FirstOrDefault(state.IsName);
+                if (now != null)
+                {
+                    string entry = now + (passes == null ? "" : passes.text);
+                    if (played.Count == 0 || played.Last() != entry) played.Add(entry);
+                }
+                return !mover.started;
+            }, 20);
+            return played;
+        }
 
         [Fact]
         public void DanceScreenShowsItsLabelsInThePlayersLanguage()
@@ -70,27 +97,70 @@
             Assert.True(song.isPlaying);
             Assert.Null(GameObject.Find(constants.nameMenuBgMusic));
 
-            // Each sample records the figure name with the loop's pass counter appended. An entry
-            // is added only when it differs from the last one, so many frames spent in one state
-            // count once. Example: hh2 with pass "1" gives "hh21", the next pass gives "hh22", and
-            // fs3 after the loop still shows pass "2", giving "fs32".
-            var played = new System.Collections.Generic.List<string>();
+            // The loop's pass counter is appended to each figure, so the second pass through hh2
+            // shows as "hh22" and fs3 after the loop still shows pass "2".
             var passes = loop.transform.Find("bottomObject/loopCurrentNumber").GetComponent<Text>();
             var mover = GameObject.FindWithTag(constants.tagCharacter).GetComponent<characterMovement1>();
-            Engine.Until(() =>
-            {
-                var state = dancer.GetCurrentAnimatorStateInfo(0);
-                string now = new[] { "bd1", "hh2", "fs3" }.FirstOrDefault(state.IsName);
-                if (now != null && (played.Count == 0 || played.Last() != now + passes.text)) played.Add(now + passes.text);
-                // Sampling ends when the character's mover reports it has stopped, or when the
-                // limit of 20 is reached.
-                return !mover.started;
-            }, 20);
-            Assert.Equal(new[] { "bd1", "hh21", "hh22", "fs32" }, played);
+            Assert.Equal(new[] { "bd1", "hh21", "hh22", "fs32" }, Record(new[] { "bd1", "hh2", "fs3" }, passes));
             // After the run, the last command the mover ran keeps the green highlight, while the
             // first figure has gone back to white.
             Assert.Equal(new Color(0, 255, 0, 100), mover.aktifKomut.GetComponent<Image>().color);
             Assert.Equal(new Color(255, 255, 255), first.GetComponent<Image>().color);
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachMusicChoicePlaysTheClipNumberedOneAboveIt(int choice)
+        {
+            Load("Dance1");
+            music.value = choice;
+            DropAtEnd(Inventory("bd1"));
+            StartRun();
+            Engine.Seconds(0.3f);
+            // As in the full run above, exactly one sound source loops, and its clip is named one
+            // above the dropdown index.
+            var song = GameObject.FindGameObjectsWithTag("sounds").Select(s => s.GetComponent<AudioSource>()).Single(s => s.loop);
+            Assert.Equal((choice + 1).ToString(), song.clip.name);
+            Assert.True(song.isPlaying);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ALoopWithTwoFiguresRepeatsThemTogether()
+        {
+            Load("Dance1");
+            var loop = DropAtEnd(Inventory(constants.tagCodeLoop));
+            // One click raises the count from 1 to 2. The second figure dropped inside goes after
+            // the first, so each pass plays hh2 and then fs3.
+            Click(loop.transform.Find("topObject/btnAdet").gameObject);
+            Drop(Inventory("hh2"), Inside(loop));
+            Drop(Inventory("fs3"), Inside(loop));
+            StartRun();
+            Assert.Equal(new[] { "hh2", "fs3", "hh2", "fs3" }, clickButton1.siraliListe.Select(s => s.obj.tag));
+            var passes = loop.transform.Find("bottomObject/loopCurrentNumber").GetComponent<Text>();
+            Assert.Equal(new[] { "hh21", "fs31", "hh22", "fs32" }, Record(new[] { "hh2", "fs3" }, passes));
+            NoErrors();
+        }
+
+        [Fact]
+        public void AProgramWithoutALoopPlaysEachFigureOnceAndStops()
+        {
+            Load("Dance1");
+            // Three different figures, so no two neighbouring samples can merge into one entry.
+            DropAtEnd(Inventory("bd1"));
+            DropAtEnd(Inventory("fs3"));
+            var last = DropAtEnd(Inventory("hh5"));
+            StartRun();
+            Assert.Equal(new[] { "bd1", "fs3", "hh5" }, clickButton1.siraliListe.Select(s => s.obj.tag));
+            Assert.Equal(new[] { "bd1", "fs3", "hh5" }, Record(new[] { "bd1", "fs3", "hh5" }, null));
+            // The run really finished rather than running into the limit, and the last block keeps
+            // the green highlight.
+            var mover = GameObject.FindWithTag(constants.tagCharacter).GetComponent<characterMovement1>();
+            Assert.False(mover.started);
+            Assert.Equal(new Color(0, 255, 0, 100), last.GetComponent<Image>().color);
             NoErrors();
         }
 
@@ -118,6 +188,7 @@
         public void StopReloadsTheDanceWithTheProgramKept()
         {
             Load("Dance1");
+            music.value = 1;
             var figure = DropAtEnd(Inventory("bd7"));
             StartRun();
             Engine.Seconds(1);
@@ -129,8 +200,11 @@
             Assert.Equal("Dance1", Engine.activeScene);
             // Assert.Same checks that the very same block object, not a copy, is still the first
             // child under the start block after the reload.
-            Assert.Same(figure, CodeStart.transform.Find(constants.subD).GetChild(0).gameObject);
+            Assert.Same(figure, program.GetChild(0).gameObject);
+            Assert.Equal(1, program.childCount);
             Assert.True(Find("danceMusic").GetComponent<Dropdown>().interactable);
+            // The music chosen before the run is still chosen after Stop.
+            Assert.Equal(1, music.value);
             NoErrors();
         }
 
@@ -146,6 +220,23 @@
             Assert.True(dancer.GetCurrentAnimatorStateInfo(0).IsName("hh5"));
             Engine.Seconds(1.1f);
             Assert.True(dancer.GetCurrentAnimatorStateInfo(0).IsName(Animator.restingState));
+            // A tap plays the figure but does not put it into the program.
+            Assert.Equal(0, program.childCount);
+        }
+
+        [Fact]
+        public void TappingAFigureLeavesTheProgramAsItIs()
+        {
+            Load("Dance1");
+            var figure = DropAtEnd(Inventory("bd1"));
+            Engine.Press(Inventory("hh5"));
+            Engine.Release(Inventory("hh5"));
+            Engine.Frame();
+            Assert.True(dancer.GetCurrentAnimatorStateInfo(0).IsName("hh5"));
+            Engine.Seconds(1.1f);
+            Assert.Equal(1, program.childCount);
+            Assert.Same(figure, program.GetChild(0).gameObject);
+            NoErrors();
         }
     }
 
@@ -262,13 +353,27 @@
         {
             Load("mainMenu");
             Assert.True(logged("Firebase Ready"));
-            // The stub's token is a GUID in "N" format, 32 hex characters. Together with the
-            // 30-character prefix the line is 62 characters long, which passes the length check of
-            // more than 40.
-            Assert.Contains(Engine.Logged(), l => l.StartsWith("Received Registration Token : ") && l.Length > 40);
+            // The stub's token is a GUID in "N" format, 32 lowercase hex characters. Together with
+            // the 30-character prefix the line is exactly 62 characters long.
+            Assert.Contains(Engine.Logged(), l => l.StartsWith("Received Registration Token : ") && l.Length == 62
+                && l.Substring(30).All(c => "0123456789abcdef".Contains(c)));
             // In the stub, Deliver invokes the subscribed MessageReceived handlers synchronously.
             FirebaseMessaging.Deliver("teacher");
             Assert.True(logged("Received a new message from : teacher"));
+        }
+
+        [Fact]
+        public void EveryDeliveredMessageIsLoggedOnceWithItsSender()
+        {
+            Load("mainMenu");
+            Assert.True(logged("Firebase Ready"));
+            // Deliver runs the handlers synchronously, so each message gives its own line, and a
+            // handler subscribed twice would show up as a repeated line.
+            FirebaseMessaging.Deliver("teacher");
+            FirebaseMessaging.Deliver("parent");
+            Assert.True(logged("Received a new message from : teacher"));
+            Assert.True(logged("Received a new message from : parent"));
+            Assert.Equal(1, Engine.Logged().Count(l => l == "Received a new message from : teacher"));
         }
 
         [Fact]
